Objects that a ClientProvider fetches from the server are bound to it less fully than objects it creates. CreateNewObject sets both Provider and ProviderId on the new object. GetObject, and the objects returned inside a GetCollection result, only get Provider. Their ProviderId keeps whatever default it had.

Code that relies on ProviderId to find the owning provider, or to compare objects from the same source, treats a loaded customer differently from a freshly created one. Every object handed out by this provider should carry the same provider binding, however it was obtained.

The class has three paths that give a data object to a caller. CreateNewObject builds the instance with Activator and sets `result.Provider = this` and `result.ProviderId = this.Id`. It then puts the object into the Insert state. GetObject turns the server's RemoteMemberInfoPackage into an object with DataProviderHelper.CreateDataObject and sets only `result.Provider = this`. GetCollection builds the collection and walks every contained object, again setting only `dataObj.Provider = this`. So the id of the provider is written in one of the three paths and skipped in the other two.

CreateNewObject sets ProviderId explicitly right next to Provider. That makes it fairly clear the two are meant to travel together. ProviderId is probably how an object records which provider it belongs to when the reference alone is not enough, for example after serialization or when the designer or runtime looks up providers by id. An object read through GetObject with the id scenario ends up with Provider pointing at the client and ProviderId at its default. A customer made by CreateNewObject(typeof(Shop.Customer)) ends up with both set to this client. Once the loaded customer is edited and saved, or handed to anything that keys on ProviderId, the two kinds of object behave differently for no reason the caller can see.

I could add a `ProviderId = this.Id` line next to each `Provider = this` line. That would leave the same pair of assignments written out in three places, and the next field that belongs to the binding would again be missed in one of them. I prefer one private method that binds an object to this provider by setting both properties. All three paths then call it. CreateNewObject keeps its SetState(ObjectState.Insert) call after the binding, because only new objects start in the Insert state. Loaded objects must keep the state the server package gave them.

The collection itself still gets `result.Provider = this` directly in GetCollection. I leave that line alone, because the gap concerns the objects, and IMasterCollectionInternal is not shown to have a ProviderId at all. The comment above the loop says every object gets this provider. I reword it so it also says the objects receive the ProviderId, otherwise it would describe less than the loop does.

Edge cases are few. GetObject still returns null before any binding when the server sends no package, so the new call is never made on null. In CreateNewObject, a type that does not implement IMasterObjectInternal still yields null from the `as` cast. It still throws a NullReferenceException, now inside the helper called on the very next line instead of at the Provider assignment, so the existing comment stays true. The only unverified point is whether the ProviderId setter has side effects, such as marking the object dirty. CreateNewObject already sets it on a fresh object, so it is probably a plain property, but this still has to be checked in the object base class. If it did change State, loaded objects would suddenly be saved on the next ApplyUpdates.

For example, take GetCollection with the scenario used for looking up customers by name, returning two customers. Today both customers have Provider equal to the client and ProviderId left at its default. With the change, both have Provider equal to the client and ProviderId equal to the client's Id, the same as a customer made through CreateNewObject. GetObject with the id scenario changes the same way for the single object it returns.

Callers see one difference: loaded objects now carry a ProviderId. Nothing else moves. The signatures, the return values, the null result of GetObject, the order of assignments relative to SetState and the remote calls all stay as they are. Connection, Provider and the designer-visible members are untouched, so the existing uses in the shop example and the design host compile as before.

A test should fetch an object through GetObject and a collection through GetCollection against a fake connection. It should then assert that each object's ProviderId equals the client's Id and that Provider is the client. It should also confirm that a loaded object's State is unchanged by the binding, and that CreateNewObject still yields an object in the Insert state with both properties set.

@@ -46,11 +46,11 @@
 			IMasterCollectionInternal result = DataProviderHelper.CreateDataObjectCollection(coll);
 			result.Provider = this;
 
-			// Every object in the collection gets this provider as well, not only the collection
-			// itself.
+			// Every object in the collection is bound to this provider as well, not only the
+			// collection itself, so each object carries both the provider and its ProviderId.
 			foreach (IMasterObjectInternal dataObj in result)
 			{
-				dataObj.Provider = this;
+				this.AttachObject(dataObj);
 			}
 
 			return result;
@@ -64,7 +64,7 @@
 			if (packageObj == null)
 				return null;
 			IMasterObjectInternal result = DataProviderHelper.CreateDataObject(packageObj);
-			result.Provider = this;
+			this.AttachObject(result);
 			return result;
 		}
 
@@ -128,11 +128,18 @@
 			// aResultType needs a public parameterless constructor and must implement
 			// IMasterObjectInternal. Otherwise the cast yields null and the next line throws.
 			IMasterObjectInternal result = Activator.CreateInstance(aResultType) as IMasterObjectInternal;
-			result.Provider = this;
-			result.ProviderId = this.Id;
+			this.AttachObject(result);
 			result.SetState(ObjectState.Insert);
 			return result;
 		}
 		#endregion
+
+		/// <summary>Binds a data object to this provider, so that objects loaded from the server carry
+		/// the same Provider and ProviderId as objects created through CreateNewObject.</summary>
+		private void AttachObject(IMasterObjectInternal aDataObject)
+		{
+			aDataObject.Provider = this;
+			aDataObject.ProviderId = this.Id;
+		}
 	}
 }
